A preset can only be loaded or saved as a whole today. Someone who wants just the colours of a saved preset also gets its zoom, position, speed, volume and mute state, and overwriting a preset replaces all of its settings. It should be possible to restrict loading and overwriting to picture layout, colours, speed, sound or any combination, leaving everything else as it was. It should also be possible to ask which presets match the current settings in the chosen areas. A preset saved under a new name still stores complete settings. Existing calls and the saved file must stay as they are.

A preset currently behaves as one indivisible block. VorLaden finds the entry by its cleaned name and returns a normalised copy of the whole Wert. VorSpeichern does the reverse: it puts a normalised copy of the whole given Darstellung into the entry. Nothing between the two lets a caller say which settings are meant.

That is awkward because a Darstellung mixes matters that have little to do with each other. Fit mode and zoom depend on the shape of one particular clip, the colour controls are a matter of taste or time of day, and volume and mute depend on the room. A preset made for its colours drags the zoom and the mute state of the clip it was made from into every other clip.

Take current settings of Zoom 100, Helligkeit 10, Lautstaerke 60 and Stumm false, and a preset "Abend" holding Zoom 150, Helligkeit -20, Lautstaerke 0 and Stumm true, all assumed to be within the permitted ranges. Under the present lines VorLaden returns Zoom 150, Helligkeit -20, Lautstaerke 0 and Stumm true, so the picture jumps and the sound goes away. With the choice restricted to colours, the result is Zoom 100, Helligkeit -20, Lautstaerke 60 and Stumm false.

I want the choice expressed as a small flags enum, DarstellungTeil, with Lage, Farbe, Tempo and Klang, plus Keiner and Alles. Four groups cover all fifteen fields, and bits allow combinations such as colours together with speed. I call the sound group Klang and not Ton, because Farbton is already the hue field and a member called Ton next to Farbe would invite misreading.

A possible alternative is to record inside each preset which groups it covers. That would make a preset itself partial, but it needs another stored member and a rule for files written without it. The saved file must not change, so the choice belongs to the call and not to the entry. DarstellungTeil is therefore never a data member and never reaches the JSON.

The copying belongs on Darstellung, because that class owns the fields. Uebernehmen takes the chosen groups from another instance, leaves the remaining fields alone and ends in Normal, returning the same instance so that it chains after Kopie just as Normal does. Putting the field assignments into VideoDarstellung would spread knowledge of the fields over two classes, and both loading and saving need the same assignments.

For loading, I keep the two-argument VorLaden with its result and place a longer form beside it that also takes the current settings and the groups. It obtains the preset through the short form, copies the current settings and takes the groups over into that copy. The caller's object is never altered, which fits the way the store already hands out copies. An unknown name still gives null, so a caller can handle it the same way in both forms. If the current settings are null, the base is Darstellung.Standard(), the same answer Aus gives for a null source.

Saving needs slightly more thought, because the name may or may not exist already. For an existing preset the starting point is its own Wert, and only the chosen groups come from the new settings. If "Abend" holds Zoom 150 and Helligkeit -20 and I save Zoom 100 and Helligkeit 5 under "abend" for colours only, the entry ends with Zoom 150 and Helligkeit 5 and takes the new spelling. Today the same save ends with Zoom 100 and Helligkeit 5.

For a new name there is nothing to preserve, and a preset must be complete because the file has no notion of a partial one. The starting point is then the given settings themselves, so everything is stored. Filling the unselected groups with defaults would be worse: a later full load would bring in values that the user never had on screen. Writing the base as the existing Wert or else the given settings covers both cases, including an entry whose Wert is null, which the present lines also simply fill.

The three-argument VorSpeichern passes Alles to the longer form. With every group chosen, all fifteen fields are taken from the given settings, so the base no longer matters and the normalised result equals what the present assignment produces. The settings form calls VorSpeichern with three arguments and VorLaden with two, and both calls keep compiling and keep their meaning.

Comparison has to follow as well. After a colours-only load in the first example, Gleich reports false against the preset because Zoom is 100 and not 150, although the colours are exactly those of "Abend". So Gleich gets a form that looks only at chosen groups, and the one-argument form delegates to it with Alles. String comparison stays ordinal. On top of that, Passend returns the sorted names of all presets that match in the chosen groups. It normalises a copy of the given settings first, since a value outside its limits could otherwise never match a stored, clamped one.

Choosing no group at all needs a definite meaning. Loading with Keiner returns the current settings, normalised, provided the preset exists. Saving with Keiner returns false, because otherwise it would refresh the date and the spelling, or even create a preset, without any setting being selected. Passend returns an empty list, since a list of every preset would tell the user nothing. Gleich with Keiner is true for any other instance that is not null, which is logically sound and is noted at the method.

VorSpeichern and VorLaden each carry their own copy of the case-insensitive name search. I move that into one private helper, VorFinden, which expects an already cleaned name and keeps the null check for the store that VorLaden performs. VorLoeschen removes every match and not only the first, so it keeps its own search. The comment at the top of the file also deserves a sentence on the groups, because they are part of how presets work from now on.

A test should pin down that Uebernehmen with Alles makes two instances equal when every field differs beforehand, as this catches a field that belongs to no group. For each single group it should check that exactly its own fields move. Further cases are a partial save to an existing and to a new name, a partial load that leaves the passed object untouched, an unknown name giving null, Keiner in all three preset operations, and Passend finding "Abend" for colours but not for Alles after the colours-only load. How the settings form offers the choice to the user still has to be decided there.

@@ -6,6 +6,8 @@
  * per video key plus named presets. VideoDarstellung loads and saves it under a lock and hands out
  * normalised copies, so a caller's changes reach the store only through Merken or VorSpeichern
  * followed by Speichern. Laufend records which video key is currently applied to playback.
+ * DarstellungTeil names groups of settings, so a preset can be loaded, overwritten or matched in
+ * part; the stored presets themselves are always complete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 namespace DalveVik.Skins
 {
+    /// <summary>
+    /// Groups the fields of a Darstellung. The values are bits and can be combined; they are only
+    /// passed to calls and never written to the file.
+    /// </summary>
+    [Flags]
+    public enum DarstellungTeil
+    {
+        Keiner = 0,
+        /// <summary>Fit mode, alignment, zoom, position and mirroring.</summary>
+        Lage = 1,
+        /// <summary>Brightness, contrast, saturation and hue.</summary>
+        Farbe = 2,
+        Tempo = 4,
+        /// <summary>Volume and mute.</summary>
+        Klang = 8,
+        Alles = Lage | Farbe | Tempo | Klang
+    }
+
     [DataContract]
     public sealed class Darstellung
     {
@@ -75,6 +95,41 @@
         /// state is shared with the original.
         /// </summary>
         public Darstellung Kopie() { return (Darstellung)MemberwiseClone(); }
+
+        /// <summary>
+        /// Takes the chosen groups from another instance and leaves the other fields alone, then
+        /// normalises and returns this instance so calls can be chained. Every field must belong
+        /// to one group, because saving a whole preset relies on Alles copying all of them.
+        /// </summary>
+        public Darstellung Uebernehmen(Darstellung von, DarstellungTeil teile)
+        {
+            if (von == null) return Normal();
+            if ((teile & DarstellungTeil.Lage) != 0)
+            {
+                Anpassung = von.Anpassung;
+                AusrichtungH = von.AusrichtungH;
+                AusrichtungV = von.AusrichtungV;
+                Zoom = von.Zoom;
+                PosX = von.PosX;
+                PosY = von.PosY;
+                SpiegelH = von.SpiegelH;
+                SpiegelV = von.SpiegelV;
+            }
+            if ((teile & DarstellungTeil.Farbe) != 0)
+            {
+                Helligkeit = von.Helligkeit;
+                Kontrast = von.Kontrast;
+                Saettigung = von.Saettigung;
+                Farbton = von.Farbton;
+            }
+            if ((teile & DarstellungTeil.Tempo) != 0) Tempo = von.Tempo;
+            if ((teile & DarstellungTeil.Klang) != 0)
+            {
+                Lautstaerke = von.Lautstaerke;
+                Stumm = von.Stumm;
+            }
+            return Normal();
+        }
 
         /// <summary>
         /// Speed is stored as Geschwindigkeit in the settings and as Tempo here. A null source
@@ -129,15 +184,27 @@
         /// <summary>
         /// Strings are compared with ordinal equality, so "Mitte" and "mitte" differ.
         /// </summary>
-        public bool Gleich(Darstellung o)
+        public bool Gleich(Darstellung o) { return Gleich(o, DarstellungTeil.Alles); }
+
+        /// <summary>
+        /// Compares only the chosen groups. With Keiner nothing can differ, so any other instance
+        /// counts as equal.
+        /// </summary>
+        public bool Gleich(Darstellung o, DarstellungTeil teile)
         {
             if (o == null) return false;
-            return Anpassung == o.Anpassung && AusrichtungH == o.AusrichtungH
-                && AusrichtungV == o.AusrichtungV && Zoom == o.Zoom && PosX == o.PosX
-                && PosY == o.PosY && SpiegelH == o.SpiegelH && SpiegelV == o.SpiegelV
-                && Tempo == o.Tempo && Helligkeit == o.Helligkeit && Kontrast == o.Kontrast
-                && Saettigung == o.Saettigung && Farbton == o.Farbton
-                && Lautstaerke == o.Lautstaerke && Stumm == o.Stumm;
+            if ((teile & DarstellungTeil.Lage) != 0
+                && (Anpassung != o.Anpassung || AusrichtungH != o.AusrichtungH
+                    || AusrichtungV != o.AusrichtungV || Zoom != o.Zoom || PosX != o.PosX
+                    || PosY != o.PosY || SpiegelH != o.SpiegelH || SpiegelV != o.SpiegelV))
+                return false;
+            if ((teile & DarstellungTeil.Farbe) != 0
+                && (Helligkeit != o.Helligkeit || Kontrast != o.Kontrast
+                    || Saettigung != o.Saettigung || Farbton != o.Farbton))
+                return false;
+            if ((teile & DarstellungTeil.Tempo) != 0 && Tempo != o.Tempo) return false;
+            return (teile & DarstellungTeil.Klang) == 0
+                || (Lautstaerke == o.Lautstaerke && Stumm == o.Stumm);
         }
 
         public string Text()
@@ -290,13 +357,23 @@
         /// </summary>
         public static bool VorSpeichern(DarstellungSpeicher s, string name, Darstellung d)
         {
+            return VorSpeichern(s, name, d, DarstellungTeil.Alles);
+        }
+
+        /// <summary>
+        /// Overwrites only the chosen groups of an existing preset. A new preset stores all of d,
+        /// whatever the groups. Also returns false when no group is chosen.
+        /// </summary>
+        public static bool VorSpeichern(DarstellungSpeicher s, string name, Darstellung d,
+            DarstellungTeil teile)
+        {
             string n = NamePruefen(name);
             if (s == null || n.Length == 0 || d == null) return false;
-            var e = s.Voreinstellungen.FirstOrDefault(v =>
-                string.Equals(v.Name, n, StringComparison.CurrentCultureIgnoreCase));
+            if ((teile & DarstellungTeil.Alles) == 0) return false;
+            var e = VorFinden(s, n);
             if (e == null) { e = new DarstellungEintrag { Name = n }; s.Voreinstellungen.Add(e); }
             e.Name = n;
-            e.Wert = d.Kopie().Normal();
+            e.Wert = (e.Wert ?? d).Kopie().Uebernehmen(d, teile);
             e.Am = DateTime.Now.ToString("s");
             return true;
         }
@@ -304,9 +381,29 @@
         public static Darstellung VorLaden(DarstellungSpeicher s, string name)
         {
             string n = NamePruefen(name);
-            var e = s == null ? null : s.Voreinstellungen.FirstOrDefault(v =>
+            var e = VorFinden(s, n);
+            return e == null ? null : e.Wert.Kopie().Normal();
+        }
+
+        /// <summary>
+        /// Returns a copy of the current settings with the chosen groups taken from the preset, or
+        /// null when there is no such preset. Without current settings the defaults are the base.
+        /// </summary>
+        public static Darstellung VorLaden(DarstellungSpeicher s, string name, Darstellung aktuell,
+            DarstellungTeil teile)
+        {
+            Darstellung vor = VorLaden(s, name);
+            if (vor == null) return null;
+            return (aktuell ?? Darstellung.Standard()).Kopie().Uebernehmen(vor, teile);
+        }
+
+        /// <summary>
+        /// Expects a name already cleaned by NamePruefen.
+        /// </summary>
+        private static DarstellungEintrag VorFinden(DarstellungSpeicher s, string n)
+        {
+            return s == null ? null : s.Voreinstellungen.FirstOrDefault(v =>
                 string.Equals(v.Name, n, StringComparison.CurrentCultureIgnoreCase));
-            return e == null ? null : e.Wert.Kopie().Normal();
         }
 
         /// <summary>
@@ -318,6 +415,19 @@
             string n = NamePruefen(name);
             return s != null && s.Voreinstellungen.RemoveAll(v =>
                 string.Equals(v.Name, n, StringComparison.CurrentCultureIgnoreCase)) > 0;
+        }
+
+        /// <summary>
+        /// Sorted names of the presets that agree with the given settings in the chosen groups.
+        /// Empty when no group is chosen.
+        /// </summary>
+        public static List<string> Passend(DarstellungSpeicher s, Darstellung d, DarstellungTeil teile)
+        {
+            if (s == null || d == null || (teile & DarstellungTeil.Alles) == 0) return new List<string>();
+            // Stored values are clamped, so the given ones must be clamped before comparing.
+            Darstellung soll = d.Kopie().Normal();
+            return s.Voreinstellungen.Where(v => soll.Gleich(v.Wert, teile)).Select(v => v.Name)
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         /// <summary>
